Discarding a ready item by double tap does not care where the second press lands. Once a failed serve arms an item, any mouse press within tapTime throws it in the dust bin, even a press meant to serve a different item. Quick presses on an item that is already on its way to a customer can also re-arm it and run the slot cleanup a second time. Only two presses on the same item should discard it. Presses elsewhere should leave it alone. An item that has left play should ignore further presses and free its ready slot exactly once.

Today the discard gesture is split between OnMouseDown and Update. OnMouseDown sets isClicked after a failed serve and plays the bubble animation. Update then watches Input.GetMouseButtonDown(0) on every frame. The comment there says plainly that any mouse press is seen, not only presses on this item. While isClicked is true, the first press it sees sets tapping, starts SingleTap and records LastTap. Any later press with Time.time - LastTap below tapTime runs the dust bin animation and the slot cleanup.

The first problem follows from that. Say item A fails to serve at 1.00 s with tapTime 0.3, and the player presses item B at 1.20 s. B's OnMouseDown tries to serve B. A's Update sees a press 0.20 s after LastTap and discards A. A second failed press on B would also arm B. A player serving items quickly can lose an item they never meant to throw away.

The second problem is with isMatch. It guards the OrderMatching call, but the non-tutorial else branch also runs when isMatch is already true. A press on an item during the 0.4 s before its delayed Destroy falls into that branch, sets isClicked and bubbles the item. One more press inside tapTime then reaches the discard path, which never looks at isMatch. That path frees readyItemSlotBool[Index_Num] again, decrements readyItemCount a second time and destroys the item at once. The serve and discard paths both copy the same three cleanup lines, and nothing stops both from running for one item. readyItemCount then drifts below the number of items really on the counter, and ItemManager probably uses that count for placing and scaling ready items.

There is a third, quieter weakness. The arming press and the Update check meet in the same frame only if OnMouseDown runs before Update. If it does, the arming press itself starts tapping and a second press discards. If it does not, the second press only starts tapping and a third is needed. The gesture should not depend on that ordering.

The fix I want keeps the whole gesture inside OnMouseDown. Unity calls that only for presses that hit this item's collider, and it already applies the IsPointerOverUIObject check. A failed serve arms the item. It records LastTap, sets isClicked and tapping, and starts SingleTap as the disarm timer. A later OnMouseDown on the same item with isClicked and tapping still set and Time.time - LastTap under tapTime is the second tap, and it discards. Update is no longer needed, so it goes away entirely. Presses elsewhere never reach this item's code, which is exactly what the task wants.

I considered keeping Update and having it ask whether the current press hit this item, with a raycast or a flag set in OnMouseDown. A raycast duplicates what the engine already does for OnMouseDown. A flag still depends on the frame ordering above. Handling the second tap in OnMouseDown avoids both and makes the gesture read in one place.

The second tap now discards without another serve attempt. Under the old lines, a second press on the same item probably went through OrderMatching first and then through the discard in Update. That is how the double cleanup could happen when a match came on the second press. A double tap means "throw this away", so the discard check comes before TryServe. A press after the window has passed falls through to a normal serve attempt, as before.

For the cleanup I want one place that runs exactly once. ReleaseReadySlot returns early if isMatch is set. Otherwise it sets isMatch and does the three ItemManager updates that both paths used to copy. The field now means "the item has left play" rather than only "it matched". I update its summary to say so instead of renaming it. The matched path calls ReleaseReadySlot and keeps Destroy(gameObject, 0.4f). The discard path calls it and keeps the immediate Destroy, so the timing of each path stays as it was. readyItemCount -= 1 and the old readyItemCount-- do the same thing.

The non-tutorial branch of OnMouseDown now returns at once when isMatch is set. A press on an item that is leaving neither bubbles it nor arms it, which closes the double decrement. I keep the tutorial branch as it is: at tutorial step 5 it still calls ParentDisable on every press and then tries to serve. The isMatch test moves into TryServe, which returns false when the item has already left. A failed press in the tutorial still does not arm the item, and the comment above that branch stays true.

SingleTap keeps its body and its log line, so an unanswered first tap still disarms the item after tapTime. I keep its Coroutine handle in a new private field. A re-arm, such as a failed serve after the window has passed but before the old timer has run, stops the old timer first, so a stale timer cannot cut the new window short. A successful serve or a discard goes through Disarm, which stops the timer and clears tapping and isClicked. The coroutine clears the handle when it finishes. WaitForSeconds and Time.time both use scaled time, so the timer and the window check agree, as they did before. The window check keeps the strict less-than from the old code.

The public fields tapping, tapTime, LastTap and isClicked stay, with the same meanings. isClicked means armed, tapping means waiting for a second press, and LastTap is the time of the arming press. LastTap is no longer bumped by presses elsewhere, so the window is measured from the failed serve. I rewrite the summary and the header comment to describe presses on the same item. Nothing ItemManager touches changes: SetItems, Index_Num, recipe_item, the topping flags and the AddTopping methods stay as they are.

Back to the example. With the new code, A fails at 1.00 s and B is pressed at 1.20 s. Only B's OnMouseDown runs, A stays on the counter, and A's SingleTap disarms it at about 1.30 s. If instead A itself is pressed again at 1.20 s, IsSecondTap sees 0.20 < 0.3, and A goes to the dust bin with one call to ReleaseReadySlot. For the served case: A matches at 2.00 s and is pressed twice more at 2.10 s and 2.20 s. Before, the first extra press armed it and the second discarded it, so readyItemCount went down by two. Now both presses return early, and the count goes down by one.

A play-mode test should pin down four things. A failed press followed by a press on another item within tapTime leaves the first item and its slot in place. Two presses on one item within tapTime discard it, with readyItemCount going down by one and the item leaving AllReadyItems. Presses on an item that has matched change nothing while it waits out its 0.4 s. Two presses on one item further apart than tapTime give two serve attempts and no discard.

@@ -2,8 +2,9 @@
  * Represents a ready item waiting to be served. A click passes recipe_item to
  * CustomersManager.OrderMatching. On a match the item frees its ready slot in ItemManager, leaves
  * AllReadyItems and is destroyed after 0.4 s. With no match, the click arms the item for a double
- * tap, and a second press within tapTime discards it through the dust bin animation with the same
- * cleanup. The topping flags and recipe_item are mostly written by ItemManager.
+ * tap, and a second press on the same item within tapTime discards it through the dust bin
+ * animation with the same cleanup. Presses elsewhere never discard it, and the cleanup runs at
+ * most once per item. The topping flags and recipe_item are mostly written by ItemManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,9 @@
     CustomersManager _customerManager;
 
     /// <summary>
-    /// tapping is true between the first and second press; isClicked is set only by a failed serve
-    /// attempt.
+    /// isClicked is true while the item is armed for discarding, which only a failed serve attempt
+    /// does; tapping is true while the armed item waits for a second press on itself, and LastTap
+    /// holds the time of the arming press.
     /// </summary>
     public bool tapping;
     public float tapTime = 0.3f;
@@ -47,9 +49,15 @@
     public bool isClicked = false;
 
     /// <summary>
-    /// Blocks a second OrderMatching call during the 0.4 s before the delayed Destroy takes effect.
+    /// Set once the item leaves play, by a match or a discard. Blocks a second OrderMatching call
+    /// or a second slot cleanup during the 0.4 s before the delayed Destroy takes effect.
     /// </summary>
     bool isMatch = false;
+
+    /// <summary>
+    /// The disarm timer of the current arming, kept so a new arming or a serve can stop it.
+    /// </summary>
+    Coroutine disarmRoutine;
 
     // Use this for initialization
     void Start()
@@ -73,41 +81,46 @@
     }
     //****************tapping triggger**********
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Any mouse press is seen here, not only presses on this item, but only an item armed by
-        // OnMouseDown reacts. Example: with tapTime 0.3, presses at 1.00 s and 1.20 s differ by
-        // 0.20 s, so the item is discarded.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (isClicked)
-            {
-                if (!tapping)
-                {
-                    tapping = true;
-                    StartCoroutine(SingleTap());
-                }
-                else
-                {
-                    if (Time.time - LastTap < tapTime)
-                    {
-                        isClicked = false;
-                        _gameManager.dustBinAnim(transform.position);
-                        // Does the same cleanup as a matched serve, so ItemManager can reuse the
-                        // slot and the ready-item scale stays in step.
-                        _itemManager.readyItemSlotBool[this.Index_Num] = false;
-                        _itemManager.readyItemCount--;
-                        _itemManager.AllReadyItems.Remove(this);
-                        Destroy(gameObject);
-                        tapping = false;
-                    }
-                }
-                // Updated on every press while the item is armed, so the gap is measured from the
-                // latest press.
-                LastTap = Time.time;
-            }
-        }
+    // Arms the item after a failed serve. Only a later press on this same item, seen through
+    // OnMouseDown, can discard it; presses elsewhere are ignored. Example: with tapTime 0.3, a
+    // failed press at 1.00 s and a second press on this item at 1.20 s differ by 0.20 s, so the
+    // item is discarded, while a press on another item at 1.20 s leaves it in place.
+    void ArmForDiscard()
+    {
+        if (disarmRoutine != null)
+        {
+            StopCoroutine(disarmRoutine);
+        }
+        isClicked = true;
+        tapping = true;
+        LastTap = Time.time;
+        disarmRoutine = StartCoroutine(SingleTap());
+    }
+
+    void Disarm()
+    {
+        if (disarmRoutine != null)
+        {
+            StopCoroutine(disarmRoutine);
+            disarmRoutine = null;
+        }
+        tapping = false;
+        isClicked = false;
+    }
+
+    bool IsSecondTap()
+    {
+        return isClicked && tapping && Time.time - LastTap < tapTime;
+    }
+
+    void DiscardItem()
+    {
+        Disarm();
+        _gameManager.dustBinAnim(transform.position);
+        // Does the same cleanup as a matched serve, so ItemManager can reuse the slot and the
+        // ready-item scale stays in step.
+        ReleaseReadySlot();
+        Destroy(gameObject);
     }
 
     IEnumerator SingleTap()
@@ -121,6 +134,7 @@
             tapping = false;
             isClicked=false;
         }
+        disarmRoutine = null;
     }
 
     //****************tapping triggger END*********
@@ -129,6 +143,19 @@
     {
         _itemManager = _manager;
         recipe_item = recipe_num;
+    }
+
+    // Frees the ready slot exactly once, whether the item leaves by a match or by a discard.
+    void ReleaseReadySlot()
+    {
+        if (isMatch)
+        {
+            return;
+        }
+        isMatch = true;
+        _itemManager.readyItemSlotBool[this.Index_Num] = false;
+        _itemManager.readyItemCount -= 1;
+        _itemManager.AllReadyItems.Remove(this);
     }
 
     public void ADDToppingShow()
@@ -149,33 +176,40 @@
                 if (_tutorialScript.tutorialCount == 5)
                 {
                     _tutorialScript.ParentDisable();
-                    if (!isMatch && _customerManager.OrderMatching(recipe_item, this.gameObject))
-                    {
-                        isMatch = true;
-                        _itemManager.readyItemSlotBool[this.Index_Num] = false;
-                        _itemManager.readyItemCount -= 1;
-                        _itemManager.AllReadyItems.Remove(this);
-                        Destroy(gameObject, 0.4f);
-                    }
+                    TryServe();
                 }
             }
             else
             {
-                if (!isMatch && _customerManager.OrderMatching(recipe_item, this.gameObject))
-                {
-                    isMatch = true;
-                    _itemManager.readyItemSlotBool[this.Index_Num] = false;
-                    _itemManager.readyItemCount -= 1;
-                    _itemManager.AllReadyItems.Remove(this);
-                    Destroy(gameObject, 0.4f);
-                }
-                else
-                {
-                    isClicked = true;
+                // An item already on its way to a customer ignores further presses.
+                if (isMatch)
+                {
+                    return;
+                }
+                // The second press of a double tap discards the item without another serve attempt.
+                if (IsSecondTap())
+                {
+                    DiscardItem();
+                }
+                else if (!TryServe())
+                {
+                    ArmForDiscard();
                     StartCoroutine(bubbleAnim(this.gameObject));
                 }
             }
         }
+    }
+
+    bool TryServe()
+    {
+        if (isMatch || !_customerManager.OrderMatching(recipe_item, this.gameObject))
+        {
+            return false;
+        }
+        Disarm();
+        ReleaseReadySlot();
+        Destroy(gameObject, 0.4f);
+        return true;
     }
 
     //**********matching Order END************
